Replaying a recorded GNSS data file is all or nothing today. With FastReplay off, every record waits out its full recorded time gap. With it on, records come as fast as they can be read. There is no way to replay a long recording at two or ten times its real pace, or to slow a busy stretch down for inspection. Users want a speed factor for paced replay. The default must keep the current real-time behaviour, and invalid factors must be rejected when they are set rather than misbehaving during replay.

Each record of the replayed stream has a two-byte length, a four-byte time delta in milliseconds and the data bytes. Both header fields are converted as big-endian. After reading the block, ReadData checks how long the read took through _dataTimer. If Settings.FastReplay is false and passTime is below timeDelta, it blocks on a ManualResetEvent that is never set, for timeDelta - passTime milliseconds. The only alternative is FastReplay, which skips the wait entirely. So pacing is either exactly the recorded pace or none at all.

This is a real gap for a replay connection. A recording of an hour takes an hour to replay in paced mode. Fast mode drops timing altogether, so a consumer that depends on realistic spacing between packets is flooded. What I want is a multiplier: 1 keeps today's pace, 2 halves every gap, 0.5 doubles every gap. FastReplay stays as it is and still wins when it is true. The factor only shapes the wait that already happens when FastReplay is off.

I could put the factor into ReplayConnectionSettings next to FastReplay. That type lives elsewhere, and its shape may be relied on by whatever builds settings objects. SetSettings also replaces _settings with a fresh ReplayConnectionSettings(false) whenever another settings type comes in, so a factor stored there could silently reset. Instead I give ReplayConnection its own ReplaySpeed property, backed by a field initialised to 1.0. It is untouched by SetSettings, and the typed settings and the base settings stay exactly as they are.

Validation belongs in the setter. Zero would make the scaled delay infinite, and a negative value is meaningless. NaN would turn every comparison false in odd ways. Infinity would just mean "no wait", which FastReplay already covers. So the setter throws ArgumentOutOfRangeException for NaN, either infinity, and anything not greater than zero. The message is prefixed in the same bracketed style the file's exceptions use. Throwing there, outside ReadData, matters: inside ReadData any exception is swallowed and turned into TransmitError, which would hide a configuration mistake as a transport failure.

For callers that know the factor up front, ReplayConnection gets a constructor taking the stream and the factor. It chains to the existing constructor and then assigns through the validated property. GNSSReplayConnection gets a matching overload that passes both on. The existing single-argument constructors stay. The factory that builds a GNSSReplayConnection from a file stream keeps compiling and gets the default factor of 1.0, so its replay stays unchanged.

The scaling itself goes into a small private helper in GNSSReplayConnection that turns the recorded UInt32 delta into a scaled delay in milliseconds. When the factor is exactly 1.0 it returns the delta untouched. That guarantees the default path computes the very same number as now, with no floating-point detour. Otherwise it divides, rounds to the nearest millisecond with Math.Round, and caps the result at UInt32.MaxValue. It returns a long.

The cap needs care. The current wait casts (timeDelta - passTime) to int. I keep that cast so behaviour for any delay in the recorded range stays identical, including how an enormous recorded gap is handled. A very small factor, such as 1e-10, would otherwise push the scaled delay far past what a recorded delta can hold. In the worst case it would exceed the range a double can be cast to long from. Capping at UInt32.MaxValue keeps the scaled delay inside the range a recorded delta could hold anyway. So a slowed-down replay can never produce a value that the existing cast and comparison have not already had to deal with.

In ReadData the comparison becomes passTime < scaledDelta and the timeout becomes (int)(scaledDelta - passTime). The stopwatch handling, the reads, the resizing of short blocks and the error path all stay as they are. The comment above the wait described only the unscaled case, so it has to be rewritten. It now gives the same example at more than one speed. The file's header comment also states that the wait lasts the recorded delta in milliseconds, which is no longer the whole story. It gains a sentence saying the delta is divided by the connection's ReplaySpeed, with what 1, 2 and 0.5 mean.

Take a record with a delta of 100 and a block read that takes 30 ms. Today the thread blocks about 70 ms. With the new lines and the default factor of 1.0, the helper returns 100 and the wait is again about 70 ms. At factor 2 the scaled delay is 50, so the wait is about 20 ms. At factor 4 it is 25, which is below the 30 ms already spent, so there is no wait at all. At factor 0.5 it is 200, and the thread blocks about 170 ms. With FastReplay true, none of these wait, exactly as now.

Rounding shows up with odd values. A delta of 25 at factor 2 gives 12.5. Math.Round uses banker's rounding by default and yields 12. A delta of 7 at factor 3 gives about 2.33, which rounds to 2. Sub-millisecond differences are below what WaitOne resolves anyway, so this is acceptable. A delta of 0 stays 0 at any factor, so back-to-back records recorded with no gap are still delivered without waiting.

ReplaySpeed is read once per record inside the helper. A change made while a replay is running takes effect from the next record on, and the doc comment says so. A double field is not guaranteed atomic on every platform. A torn read here could only yield a strange delay for one record, and it never touches the stream position. I accept that rather than adding locking to a hot read path.

A test should pin down several things. A GNSSReplayConnection built without a factor reports ReplaySpeed 1.0 and paces a 100 ms record as before. Factor 2 roughly halves the total replay time of a small in-memory stream of records. FastReplay true ignores the factor. Setting 0, a negative value, NaN or infinity throws ArgumentOutOfRangeException, both through the property and through the new constructor. The helper should be checked for 1.0 returning the delta unchanged, for rounding, and for the cap at UInt32.MaxValue with a tiny factor.

@@ -4,7 +4,8 @@
  * the base settings. GNSSReplayConnection overrides ReadData to read each record as a two-byte
  * length and a four-byte time delta, both converted as big-endian, followed by that many data
  * bytes. Unless FastReplay is set, each read then waits until the recorded delta, in milliseconds,
- * has passed since the header was decoded.
+ * divided by the ReplaySpeed factor of the connection, has passed since the header was decoded.
+ * A factor of 1 keeps the recorded pace, 2 replays twice as fast and 0.5 at half speed.
  */
 using System;
 using System.Text;
@@ -36,12 +37,39 @@
             get { return _settings; }
             set { SetSettings(value); }
 	    }
+
+        /// <summary>
+        /// Factor applied to the recorded time gaps when FastReplay is off. 1 replays at the
+        /// recorded pace, values above 1 replay faster and values below 1 slower. It is read for
+        /// every record, so a change takes effect from the next record on.
+        /// </summary>
+        private double _replaySpeed = 1.0;
+        public double ReplaySpeed
+        {
+            get { return _replaySpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "[ReplayConnection] ReplaySpeed must be a finite number greater than zero.");
+                }
+                _replaySpeed = value;
+            }
+        }
         
         public ReplayConnection(Stream stream) : base(stream)
         {
             // Starts with FastReplay off, so replay is paced until other settings are assigned.
             _settings = new ReplayConnectionSettings(false);
             base._settings = _settings;
+        }
+
+        /// <summary>
+        /// Creates a replay connection that scales the recorded time gaps by the given factor.
+        /// </summary>
+        public ReplayConnection(Stream stream, double replaySpeed) : this(stream)
+        {
+            ReplaySpeed = replaySpeed;
         }
 
         protected override void SetSettings(ConnectionSettings settings)
@@ -67,6 +95,14 @@
         }
 
         /// <summary>
+        /// Creates a GNSS replay connection that scales the recorded time gaps by the given factor.
+        /// </summary>
+        public GNSSReplayConnection(Stream stream, double replaySpeed) :
+            base(stream, replaySpeed)
+        {
+        }
+
+        /// <summary>
         /// Monitors timing when reading data record file.
         /// </summary>
         protected override bool ReadData(ref byte [] connectionData)
@@ -131,15 +167,17 @@
 
                 long passTime = _dataTimer.ElapsedMilliseconds;
 
-                // Waits out the rest of the recorded delta: with a delta of 100 ms and 30 ms spent
-                // reading the block, the thread blocks about 70 ms.
+                // Waits out the rest of the recorded delta scaled by ReplaySpeed: with a delta of
+                // 100 ms and 30 ms spent reading the block, the thread blocks about 70 ms at speed 1
+                // and about 20 ms at speed 2, while at speed 4 the scaled 25 ms have already passed.
                 if (Settings.FastReplay == false)
                 {
-                    if (passTime < timeDelta)
+                    long scaledDelta = ScaleTimeDelta(timeDelta);
+                    if (passTime < scaledDelta)
                     {
                         // The event is never set, so WaitOne just blocks for the timeout.
                         EventWaitHandle waitHandle = new ManualResetEvent(false);
-                        waitHandle.WaitOne((int)(timeDelta - passTime), false);
+                        waitHandle.WaitOne((int)(scaledDelta - passTime), false);
                     }
                 }
 
@@ -157,5 +195,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Divides a recorded time delta by ReplaySpeed. The result is rounded to whole
+        /// milliseconds and capped at the largest value a recorded delta can hold.
+        /// </summary>
+        private long ScaleTimeDelta(UInt32 timeDelta)
+        {
+            double speed = ReplaySpeed;
+            if (speed == 1.0)
+            {
+                return timeDelta;
+            }
+
+            double scaled = Math.Round(timeDelta / speed);
+            if (scaled > UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+
+            return (long)scaled;
+        }
+
     }
 }
